The rating panel does more work every frame than it needs to. While the open and close animations run, each tween update looks up the overlay's Image and the BG RectTransform again before writing one value. Each star click also looks up all five star Images and walks a long switch that repeats the same colouring pattern five times.

The animations and star clicks should look and behave exactly as now, including leaving colours untouched for a rate outside 1–5. They should just stop repeating the same component lookups on every frame and every click.

The panel runs two tweens when it opens and two when it closes. Each lasts 0.4 seconds. In every tween the update callback calls `RatePanel.GetComponent<Image>()` or `bg.GetComponent<RectTransform>()` and then writes a colour or an anchored position. Nothing in this class changes the target objects while a tween is running. The lookup therefore returns the same component on every frame, and the only real work in the callback is the assignment.

To make the cost concrete, take a steady 60 frames per second. A 0.4 second tween then fires about 24 updates, so one open does about 48 component lookups inside the callbacks, plus the two done when setting up. A close does the same inside its callbacks, plus one lookup when setting up and one more in the completion callback that resets BG to y 2000. All of this happens during an animation, which is exactly when a frame hitch shows most. On lower-end Android devices the panel is probably opened over the gameplay screen, because the timer code elsewhere in the program calls `OpenRatePanel` on whatever `RateController` it finds. So the extra calls land while gameplay rendering is still going on underneath.

`ClickStarButton` has a similar pattern on a smaller scale. Each case of its switch calls `GetComponent<Image>()` on all five buttons, so every click costs five lookups. The five cases differ only in where the line between yellow and gray falls: stars 1 through `rate` are yellow and the rest are gray. The switch is about forty lines of near-identical assignments. A rule that simple should be a loop, and it is easier to keep correct as one.

The fix for the tweens is to resolve the two components once, at the start of `OpenRatePanel` and `CloseRatePanel`, into locals. The lambdas then capture those locals instead of the GameObject and Transform they were using. `bgRect` holds BG's RectTransform and `overlay` holds the panel's Image. The initial placement of BG at y 2000, the read of the overlay colour, both update callbacks and the close completion callback all use these locals. No further lookups happen during the animation.

I am deliberately not storing these two components in fields. The Find for "BG" and the two lookups happen once per open or close, so keeping them per call costs almost nothing. It also means that if `RatePanel` is ever reassigned, or its BG child replaced, the next open picks up the new objects. A field cache would go stale silently in that case. Per-call locals remove the per-frame cost, which is the part that matters, without adding any state that has to be kept in sync.

The star Images are a different case. They are looked up on every click, possibly many times in a row while the player changes their mind. `Star1` to `Star5` are inspector-assigned button references that nothing in this class ever rewrites. So I keep the five Images in a private `starImages` array, filled on first use by a small helper, `GetStarImages`, in Star1-to-Star5 order. Filling it lazily instead of in `Start` matters because the component can be created with `AddComponent<RateController>()`, and its public fields are probably assigned after that call. If the array were filled in `Start`, it would depend on that assignment having happened before the first frame. Filling on first click only requires the buttons to be set by the time a player can click them, which the present code already requires.

The code also suggests another option: replace the value tweens with LeanTween's own alpha or move helpers. I am not taking it. Those helpers would change which objects get tweened and possibly how the ease curves are applied. The close fade also intentionally starts at 0.5 whatever the current alpha is, and that would be harder to keep identical. Keeping `LeanTween.value` with the same start values, end values, durations and eases (`setEaseOutBack` for the drop in, `setEaseInBack` for the slide out) guarantees the motion is unchanged. Only the per-frame lookup goes away.

The loop needs care at the edges. Today a rate outside 1–5 matches no case, so the value is stored in `Rate` and no colours change. To keep that, the new code still plays the click sound and still assigns `Rate = rate` first, then returns early when `rate < 1 || rate > 5`. Only after that check does it loop, setting each star to `yellowStar` when its index `i` is less than `rate` and to `grayStar` otherwise. `Send` reads `Rate` exactly as before, so 0 or an out-of-range value still leaves the panel open, and its routing to mail for 1–3 and to the store for 4–5 does not move.

Here is one example of the colouring. For a click with rate 3, the present switch runs its case 3: five `GetComponent` calls, then Star1–3 yellow and Star4–5 gray. With the new lines, on the first click the helper resolves the five Images once. Indices 0, 1 and 2 satisfy `i < 3` and turn yellow, and indices 3 and 4 turn gray. The colours are the same, and every later click does no lookups at all.

Two more examples cover the ends of the range. With rate 5, all five indices are below 5, so every star turns yellow, matching case 5. With rate 0 or 7, the early return fires after `Rate` is stored, so the star colours stay as they were, matching the switch falling through with no matching case.

For the tweens, take a single frame where the open fade reports 0.25. The present callback fetches the Image and sets its colour to the captured RGB with alpha 0.25. The new callback sets `overlay.color` to the same colour, built from the same captured `color`. For the slide, a reported value of 1000 puts BG at (0, 1000) in both versions. In close, the completion callback still puts BG back at (0, 2000) through `bgRect` and then deactivates `RatePanel`, so the next open starts from the same state as before.

The comments need to stay true. The comment above the switch described each case. It now describes the loop rule and keeps the sentence about out-of-range rates, since that behaviour is preserved. The comments in open and close about moving BG before activation, capturing the RGB once, and the close fade always starting at 0.5 are all still accurate and stay. I add a short note in each method saying that the components are resolved once and the per-frame callbacks only write to them, so nobody later reintroduces lookups inside the lambdas.

Nothing public changes. `Star1` to `Star5`, `RatePanel`, the colours, `Send`, `ClickStarButton(int)`, `OpenRatePanel` and `CloseRatePanel` keep their names and signatures. The new field and helper are private, so the inspector layout is unaffected. Code that adds the component or finds it and calls `OpenRatePanel` compiles and behaves as before. `SendMail`, `GotoStore` and `shareMessage` are not on an animated path and stay as they are.

A test should fix several things in place. For each rate from 1 to 5, the star colours should match the old table. A rate of 0 or 6 after a valid click should leave the previous colours and still update the stored rate, so that `Send` does nothing. The test should also check that open leaves BG at (0, 0) and the overlay alpha at 0.5. Finally, close should end with BG at (0, 2000), the overlay alpha at 0 and the panel inactive.

@@ -22,6 +22,12 @@
     /// </summary>
     int Rate;
 
+    /// <summary>
+    /// The Image of each star button, Star1 first. Filled on the first star click so later clicks
+    /// only assign colours instead of looking the components up again.
+    /// </summary>
+    Image[] starImages;
+
 	void Start () {
 
 	}
@@ -72,53 +78,38 @@
 
     }
     
+    private Image[] GetStarImages()
+    {
+        if (starImages == null)
+        {
+            starImages = new Image[]
+            {
+                Star1.GetComponent<Image>(),
+                Star2.GetComponent<Image>(),
+                Star3.GetComponent<Image>(),
+                Star4.GetComponent<Image>(),
+                Star5.GetComponent<Image>()
+            };
+        }
+        return starImages;
+    }
+
     public void ClickStarButton(int rate)
     {
         SoundManager.instance.PlayButtonClick();
 
         Rate = rate;
 
-        // Each case colours stars 1 through rate yellow and the rest gray; for example, rate 3
-        // gives Star1–3 yellow and Star4–5 gray. A rate outside 1–5 is still stored but changes no
+        // Stars 1 through rate are coloured yellow and the rest gray; for example, rate 3 gives
+        // Star1–3 yellow and Star4–5 gray. A rate outside 1–5 is still stored but changes no
         // colours.
-        switch (rate)
-        {
-
-            case 1:
-                Star1.GetComponent<Image>().color = yellowStar;
-                Star2.GetComponent<Image>().color = grayStar;
-                Star3.GetComponent<Image>().color = grayStar;
-                Star4.GetComponent<Image>().color = grayStar;
-                Star5.GetComponent<Image>().color = grayStar;
-                break;
-            case 2:
-                Star1.GetComponent<Image>().color = yellowStar;
-                Star2.GetComponent<Image>().color = yellowStar;
-                Star3.GetComponent<Image>().color = grayStar;
-                Star4.GetComponent<Image>().color = grayStar;
-                Star5.GetComponent<Image>().color = grayStar;
-                break;
-            case 3:
-                Star1.GetComponent<Image>().color = yellowStar;
-                Star2.GetComponent<Image>().color = yellowStar;
-                Star3.GetComponent<Image>().color = yellowStar;
-                Star4.GetComponent<Image>().color = grayStar;
-                Star5.GetComponent<Image>().color = grayStar;
-                break;
-            case 4:
-                Star1.GetComponent<Image>().color = yellowStar;
-                Star2.GetComponent<Image>().color = yellowStar;
-                Star3.GetComponent<Image>().color = yellowStar;
-                Star4.GetComponent<Image>().color = yellowStar;
-                Star5.GetComponent<Image>().color = grayStar;
-                break;
-            case 5:
-                Star1.GetComponent<Image>().color = yellowStar;
-                Star2.GetComponent<Image>().color = yellowStar;
-                Star3.GetComponent<Image>().color = yellowStar;
-                Star4.GetComponent<Image>().color = yellowStar;
-                Star5.GetComponent<Image>().color = yellowStar;
-                break;
+        if (rate < 1 || rate > 5)
+            return;
+
+        var stars = GetStarImages();
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].color = i < rate ? yellowStar : grayStar;
         }
     }
 
@@ -129,22 +120,26 @@
 
         SoundManager.instance.PlaySwipemenu();
         var bg = RatePanel.transform.Find("BG");
+        // BG's RectTransform and the overlay's Image are looked up once per open; the tween
+        // callbacks below run every frame and only write to these references.
+        var bgRect = bg.GetComponent<RectTransform>();
+        var overlay = RatePanel.GetComponent<Image>();
         // BG is moved 2000 units up before the panel is activated, so the slide-in starts
         // off-screen instead of flashing at its rest position.
-        bg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 2000);
+        bgRect.anchoredPosition = new Vector2(0, 2000);
         // The overlay's RGB is captured once, so the tweens below change only its alpha.
-        var color = RatePanel.GetComponent<Image>().color;
+        var color = overlay.color;
         RatePanel.gameObject.SetActive(true);
 
         LeanTween.value(0, 0.5f, 0.4f).setOnUpdate((float val) =>
         {
-            RatePanel.GetComponent<Image>().color = new Color(color.r, color.g, color.b, val);
+            overlay.color = new Color(color.r, color.g, color.b, val);
         });
 
         // Runs alongside the fade: BG drops from 2000 to 0 with an overshooting ease-out-back.
         LeanTween.value(2000, 0f, 0.4f).setOnUpdate((float val) =>
         {
-            bg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, val);
+            bgRect.anchoredPosition = new Vector2(0, val);
         }).setEaseOutBack().setOnComplete(() =>
         {
             
@@ -157,24 +152,27 @@
  
 
         var bg = RatePanel.transform.Find("BG");
+        // Looked up once per close so the per-frame tween callbacks below only write values.
+        var bgRect = bg.GetComponent<RectTransform>();
+        var overlay = RatePanel.GetComponent<Image>();
 
         GameUIManager.instance.ActiveScreen = GameUIManager.Screens.Gameplayscreen;
 
         // The fade always starts from alpha 0.5, whatever the overlay's current alpha is.
-        var color = RatePanel.GetComponent<Image>().color;
+        var color = overlay.color;
         LeanTween.value(0.5f, 0, 0.4f).setOnUpdate((float val) =>
         {
-            RatePanel.GetComponent<Image>().color = new Color(color.r, color.g, color.b, val);
+            overlay.color = new Color(color.r, color.g, color.b, val);
         });
 
         LeanTween.value(0, -2000, 0.4f).setOnUpdate((float val) =>
         {
-            bg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, val);
+            bgRect.anchoredPosition = new Vector2(0, val);
         }).setEaseInBack().setOnComplete(() =>
         {
             // Once BG has slid out, it is put back at 2000 and the panel is deactivated, so the
             // next open starts from the same state.
-            bg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 2000);
+            bgRect.anchoredPosition = new Vector2(0, 2000);
             RatePanel.gameObject.SetActive(false);
         });
     }
